The description panel's slide advances by a fixed fraction on every update call, so how long it takes depends on the frame rate, and nobody can tune it. The arrow, its label and the background do not follow the slide when the panel opens: they jump to their final look on the click. Please let a designer set, per panel, how many seconds a full slide takes, with the arrow visuals and the background fade travelling along with it, also when a click reverses a slide halfway. It should work while the game is paused. Panels that leave the setting alone must behave exactly as today.

The movement today is driven purely by how often OnUpdate runs. While _moving is set, each call going up halves the remaining distance between MoveObj and UpPoint, and the slide ends once the gap is under 0.3. Nothing in that step involves time, so the same panel opens faster on a quick device than on a slow one.

A concrete case makes it clear. Take DownPoint at y 0 and UpPoint at y 200. After nine calls the gap is about 0.39 and after ten it is about 0.195, so the slide ends on the tenth call. At 60 calls per second that is roughly 0.17 seconds, at 30 it is roughly 0.33. There is no field that lets anyone ask for a slower or steadier slide.

The second weakness is in OnClick. When the panel opens, Bg goes straight to 180 degrees, Arrow to y 6 and -180 degrees, Lbl to y 5, and ContentBg to alpha 1, all before MoveObj has moved at all. When it closes, GoEnd puts Bg, Arrow and Lbl back in one go. With a slide of ten frames that is hardly noticeable, but with a slide of half a second it would look broken: the arrow would already point the other way while the panel is still at the bottom. So a duration on its own is not enough, and the visuals have to share the slide's progress.

I therefore add a public SlideTime in seconds, defaulting to 0, and a private _progress that runs from 0 at DownPoint to 1 at UpPoint. When SlideTime is above zero, OnUpdate hands over to a timed path that moves _progress toward its target and derives position, alpha and arrow pose from that single number. With zero, the existing stepwise easing runs as before. A negative value also lands in the stepwise path, because the test is strictly greater than zero, so the division by SlideTime never sees zero or a negative number.

The obvious alternative is to keep the halving and replace the 0.5 factor with one computed from the frame time. That would remove most of the frame-rate dependence, but an exponential approach has no real end; its length depends on the distance and the 0.3 threshold, so a designer could not simply say 0.4 seconds. It would also give the arrow nothing natural to follow. A linear progress value shaped by SmoothStep has a definite end and still starts and stops softly.

I also prefer an opt-in setting to changing the feel of every panel. UIDetailsPanelBase creates this object with no arguments and calls OnUpdate() with none, so a default of 0 and a clock read inside the class leave that code compiling and behaving as it does now. Instances already saved in prefabs or scenes probably take the initial 0 as well, which is the same outcome.

For the clock I use Time.unscaledDeltaTime. The stepwise easing keeps moving as long as OnUpdate is called, even with the time scale at zero, and a details panel is just the sort of thing a player opens while paused. With the scaled delta a timed slide would freeze there. The cost is that a long hitch yields a large delta and the slide may finish in one call, which I find acceptable: MoveTowards stops at the target instead of running past it.

Running the same panel with SlideTime 0.4 and calls 0.1 seconds apart, _progress goes 0.25, 0.5, 0.75, 1. SmoothStep turns those into 0.15625, 0.5, 0.84375 and 1, so MoveObj sits at y 31.25, 100, 168.75 and 200. On the second call the background is at alpha 0.5, Arrow is at y 4 turned -90 degrees, and Lbl is at y 2.5. With calls twice as frequent the slide takes about twice as many of them but the same 0.4 seconds, give or take a frame.

Reversal comes almost for free. If the player clicks when _progress is 0.5, only _goUp changes; _progress stays where it is and starts falling, so the way back needs 0.2 seconds instead of 0.4. OnClick applies the current progress instead of a final pose, so neither the arrow nor the background jumps. That also matters for opening from rest: ContentBg becomes active with alpha 0 and fades in, rather than showing one fully opaque frame first.

There is one synchronisation point to get right. The stepwise path does not maintain _progress, so if SlideTime were raised at run time after a stepwise open, _progress would still be 0 while the panel is up. OnClick therefore sets _progress from _goUp, before toggling, whenever nothing is moving. Changing the setting in the middle of a slide is not something I try to smooth over; it is meant to be chosen up front.

InitData has to reset the progress too, since it puts MoveObj on DownPoint and hides ContentBg. It does not clear _moving at that spot, so an init during a slide may leave one more update to run. With _progress at 0 and _goUp false, the timed path reaches its target on that call, places MoveObj on DownPoint again, hides the background and stops. Without the reset the panel would leap back up and slide closed.

The arrow poses currently exist twice, as expanded constants in OnClick and collapsed ones in GoEnd. Interpolating needs both ends in one place, so I gather them in a helper that takes an openness from 0 to 1. At 1 it yields the numbers OnClick writes now, 180, 6, -180 and 5, and at 0 it yields what GoEnd writes, so the stepwise path keeps its look. Bg stays at (0, 4, 0) throughout, as both places already agree on that.

On arrival the timed path assigns the whole local position of the target point, not just y. During the slide it keeps MoveObj's own x and writes z as 0, like the stepwise code does, and the final assignment brings x and z to whatever the point has. The comparison of _progress with its target can be an exact one, because MoveTowards returns the target itself once the remaining distance fits in the step.

Tests should pin down both modes. With SlideTime at 0, one click on the 0 to 200 panel must set the arrow pose and alpha 1 immediately, and the first update must bring MoveObj to y 100. With SlideTime set, the things worth checking are alpha 0 right after the opening click, matching position, alpha and rotation partway, a reversal that starts from the current position, a hidden background after closing, and an init in mid-slide that leaves the panel collapsed. A play-mode run with the time scale at zero would cover the choice of clock.

@@ -2,8 +2,9 @@
  * Drives a collapsible description panel. InitData fills the text, resets the panel to its
  * collapsed state and lays out the item-type sections under the text. Each click toggles the
  * target between DownPoint and UpPoint and flips the arrow visuals, and OnUpdate eases MoveObj
- * toward the chosen point. InitcsEquipData has to run before InitData for the warehouse UAV case
- * to see its data.
+ * toward the chosen point. With SlideTime above zero a full slide takes that many seconds, and the
+ * arrow visuals and the background fade follow it. InitcsEquipData has to run before InitData for
+ * the warehouse UAV case to see its data.
  */
 using UnityEngine;
 using System;
@@ -30,6 +31,15 @@
     /// </summary>
     private bool _goUp = false;
     private bool _moving = false;
+    /// <summary>
+    /// How far a timed slide has come: 0 at DownPoint, 1 at UpPoint.
+    /// </summary>
+    private float _progress = 0f;
+    /// <summary>
+    /// Seconds a full slide between DownPoint and UpPoint takes. At zero the slide advances by a
+    /// fixed fraction on each OnUpdate call and the visuals switch on the click.
+    /// </summary>
+    public float SlideTime = 0f;
     public UIBuffPart BuffPart = new UIBuffPart();
     public UIUavSkillPart skillPart = new UIUavSkillPart();
 
@@ -45,6 +55,7 @@
         Content.text = ui.description;
 
         _goUp = false;
+        _progress = 0f;
         ContentBg.gameObject.SetActive(false);
         GoEnd();
         MoveObj.localPosition = DownPoint.localPosition;
@@ -95,7 +106,11 @@
     {
         if (_moving)
         {
-            if (_goUp)
+            if (SlideTime > 0f)
+            {
+                SlideByTime();
+            }
+            else if (_goUp)
             {
                 // Halves the gap to the target on each call and snaps once the gap is under 0.3.
                 MoveObj.localPosition = new Vector3(MoveObj.localPosition.x, Mathf.Lerp(MoveObj.localPosition.y, UpPoint.localPosition.y, 0.5f), 0);
@@ -124,21 +139,60 @@
             }
         }
     }
+    /// <summary>
+    /// Advances a timed slide. Unscaled time keeps it running while the game is paused.
+    /// </summary>
+    private void SlideByTime()
+    {
+        float target = _goUp ? 1f : 0f;
+        _progress = Mathf.MoveTowards(_progress, target, Time.unscaledDeltaTime / SlideTime);
+        ApplyProgress();
+
+        // MoveTowards returns the target itself on arrival, so the exact comparison is safe.
+        if (_progress == target)
+        {
+            MoveObj.localPosition = _goUp ? UpPoint.localPosition : DownPoint.localPosition;
+            if (!_goUp)
+            {
+                ContentBg.gameObject.SetActive(false);
+            }
+            _moving = false;
+        }
+    }
+    /// <summary>
+    /// Derives the position, the background alpha and the arrow visuals from _progress.
+    /// </summary>
+    private void ApplyProgress()
+    {
+        float open = Mathf.SmoothStep(0f, 1f, _progress);
+        float y = Mathf.Lerp(DownPoint.localPosition.y, UpPoint.localPosition.y, open);
+        MoveObj.localPosition = new Vector3(MoveObj.localPosition.x, y, 0);
+        ContentBg.alpha = open;
+        SetArrowVisuals(open);
+    }
     private void OnClick(GameObject go)
     {
+        if (!_moving)
+        {
+            // The stepwise easing leaves _progress alone, so take it from the resting side.
+            _progress = _goUp ? 1f : 0f;
+        }
         _moving = true;
         _goUp = !_goUp;
         if (_goUp)
         {
-
-            // Expanding turns Bg and Arrow by 180 degrees and lifts Arrow and Lbl; ContentBg is
-            // shown at full alpha while the move runs.
-            Bg.localPosition = new Vector3(0, 4, 0);
-            Bg.localEulerAngles = new Vector3(0, 0, 180);
-            Arrow.localPosition = new Vector3(-30, 6, 0);
-            Arrow.localEulerAngles = new Vector3(0, 0, -180);
-            Lbl.localPosition = new Vector3(17, 5, 0);
             ContentBg.gameObject.SetActive(true);
+        }
+
+        if (SlideTime > 0f)
+        {
+            // The visuals start from the current progress, also when a slide is reversed.
+            ApplyProgress();
+        }
+        else if (_goUp)
+        {
+            // ContentBg is shown at full alpha while the move runs.
+            SetArrowVisuals(1f);
             ContentBg.alpha = 1f;
         }
         else
@@ -152,10 +206,18 @@
     /// </summary>
     private void GoEnd()
     {
+        SetArrowVisuals(0f);
+    }
+    /// <summary>
+    /// Poses the arrow visuals between collapsed (0) and expanded (1). Expanding turns Bg and Arrow
+    /// by 180 degrees and lifts Arrow and Lbl.
+    /// </summary>
+    private void SetArrowVisuals(float open)
+    {
         Bg.localPosition = new Vector3(0, 4, 0);
-        Bg.localEulerAngles = Vector3.zero;
-        Arrow.localPosition = new Vector3(-30, 2, 0);
-        Arrow.localEulerAngles = Vector3.zero;
-        Lbl.localPosition = new Vector3(17, 0, 0);
+        Bg.localEulerAngles = new Vector3(0, 0, Mathf.Lerp(0f, 180f, open));
+        Arrow.localPosition = new Vector3(-30, Mathf.Lerp(2f, 6f, open), 0);
+        Arrow.localEulerAngles = new Vector3(0, 0, Mathf.Lerp(0f, -180f, open));
+        Lbl.localPosition = new Vector3(17, Mathf.Lerp(0f, 5f, open), 0);
     }
 }
